Writing a multimedia session request repeats the same steps for each child of the query: create it in the protocol namespace, then attach it. A slip in any one copy would silently produce a malformed request. Remove the repetition and keep the XML sent exactly as it is.

GetProperties builds five kinds of child under the query: video, audio, videoreceive, audioreceive and address. Each one calls CreateElement on query.OwnerDocument with MultimediaSessionCommon.ProtocolNamespace, stores the result in curNode, then appends it. Only the element name differs, plus the priority attribute and text on address. The shared curNode, declared at the top of the method, ties these otherwise unrelated blocks together. If one copy lost its namespace argument or its AppendChild, it would still compile, and the receiver would get a wrong or missing child.

I put the create-and-append pair into one private static method that takes the query and a name and returns the new element. The flags ignore the return value, while the address branch uses it to set the attribute and text. I considered passing the flag in as well, so each case became a single call, but address has no flag and would then keep its own copy of the pair. A table of names and flags would be heavier than four plain conditions, and it would make the fixed order harder to see.

The one shift in sequence is that an address element joins the query before its priority and text are set, not after. The finished tree is the same, because the same element object is filled in either way. The order of the children, the skipping of null addresses and the check for a null or empty dictionary all stay. With curNode needed only for addresses, its declaration moves into that branch.

Take a request with _video and _audioReceive set and 10.0.0.5 stored under priority 1. Both the present and the new lines give video, audioreceive, then address with priority="1" and the text 10.0.0.5. With every flag false and no addresses, neither adds a child. A test should pin the names, order and namespace of the children with all four flags set, plus one address and one null entry that must be left out.

@@ -92,27 +92,22 @@
 		public override void GetProperties(XmlNode properties) {
 			base.GetProperties(properties);
 
-			XmlElement curNode;
 			XmlElement iq = properties["iq"];
 			XmlElement query = XMLNodeUtilities.GetCreateElement(iq, "query", MultimediaSessionCommon.ProtocolNamespace, true, true);
 
 			// Flags are written in a fixed order: video, audio, videoreceive, audioreceive. A
 			// false flag produces no element at all, and the reader treats that absence as false.
 			if (_video) {
-				curNode = query.OwnerDocument.CreateElement("video", MultimediaSessionCommon.ProtocolNamespace);
-				query.AppendChild(curNode);
+				AppendQueryElement(query, "video");
 			}
 			if (_audio) {
-				curNode = query.OwnerDocument.CreateElement("audio", MultimediaSessionCommon.ProtocolNamespace);
-				query.AppendChild(curNode);
+				AppendQueryElement(query, "audio");
 			}
 			if (_videoReceive) {
-				curNode = query.OwnerDocument.CreateElement("videoreceive", MultimediaSessionCommon.ProtocolNamespace);
-				query.AppendChild(curNode);
+				AppendQueryElement(query, "videoreceive");
 			}
 			if (_audioReceive) {
-				curNode = query.OwnerDocument.CreateElement("audioreceive", MultimediaSessionCommon.ProtocolNamespace);
-				query.AppendChild(curNode);
+				AppendQueryElement(query, "audioreceive");
 			}
 			// Addresses are written in the dictionary's enumeration order, each carrying its key
 			// as the priority attribute. Entries whose value is null are skipped rather than
@@ -121,13 +116,18 @@
 				foreach (int priority in _addresses.Keys) {
 					IPAddress address = _addresses[priority];
 					if (address != null) {
-						curNode = query.OwnerDocument.CreateElement("address", MultimediaSessionCommon.ProtocolNamespace);
+						XmlElement curNode = AppendQueryElement(query, "address");
 						curNode.SetAttribute("priority", priority.ToString());
 						curNode.InnerText = address.ToString();
-						query.AppendChild(curNode);
 					}
 				}
 			}
+		}
+
+		private static XmlElement AppendQueryElement(XmlElement query, string name) {
+			XmlElement element = query.OwnerDocument.CreateElement(name, MultimediaSessionCommon.ProtocolNamespace);
+			query.AppendChild(element);
+			return element;
 		}
 
 		public override void SetProperties(XmlNode properties) {
